An IAR segment only survives a read and a write if it has no more than four fields. Anything from the fifth field on, such as a site-specific field or one from a sender with a longer layout, is silently lost when the segment is parsed, so the line written back is shorter than the one received. For allergy data passed between systems, that loss is serious. Such fields should be written back in their original positions and keep their meaning when the segment is written with different delimiters. Output for segments of four fields or fewer must stay as it is.

The parser splits the line and walks every entry of strArray, but the chain that assigns values ends at i == 3, which fills management. An entry at index 4 or higher passes through the loop without matching any branch. Nothing is built from it, nothing is stored, and nothing signals that it was there.

On the writing side, the last typed value is management. Its null branch queues a separator in str, and then strRet is returned. There is no point at which a fifth field could be written, even if the parser had kept one. Both halves have to change, and they have to agree on positions.

Take the input "IAR|r|s|c|m|x^y" with the usual delimiters, and assume the typed values write themselves back unchanged. Today the text x^y reaches the loop at index 4, matches no branch and disappears, so the output is "IAR|r|s|c|m". Under the new lines, x^y is stored as text while the four properties are filled as before, and the output is "IAR|r|s|c|m|x^y".

I store these fields as raw text and not as a fifth typed property. The segment gives no type for anything after management, so choosing a data type would be a guess, and a wrong guess could alter the content. Text makes no claim about structure, which is the honest position for a field this class does not understand. It stays private because its only job here is to survive the round trip.

Position matters as much as content. If the fifth field is empty and the sixth holds y, keeping only the non-empty text would move y into the fifth place. KeepExtraFields therefore adds every entry from TypedFieldCount on, including the empty ones, and the list index carries the position. I gather them after the loop because the loop skips empty entries by design, and that rule is right for the typed properties.

With TypedFieldCount in place, I also bound the loop by it. That changes no result, since no branch handles a higher index, but it makes the division of work plain: the loop owns the first four entries, and the call after it owns the rest. Neither overlaps the other nor leaves a gap.

Writing follows the convention the method already uses for its later fields. A missing value only queues its separator in str, and the queue is flushed when a later field has content. For "IAR|r|s|||x", the two null typed fields queue two separators, then the loop over the extra fields adds a third and the x, giving "IAR|r|s|||x". Trailing empty extra fields never get flushed, so "IAR|r|s|c|m||" still comes out as "IAR|r|s|c|m", just as it does now.

Raw text brings one problem that typed values probably do not have: it contains the delimiters it was read with. SegmentToString receives its own fieldSeperator and encodingChars, and these may differ from the ones used for reading. Copying x^y into a message whose component character is $ would turn two components into one. So I remember the encoding characters that came with the text, and TranslateExtraField replaces each one with the character in the same position of the new set. In that case x^y is written as x$y.

The opposite collision needs care too. A character that was ordinary data on reading may be a delimiter on writing. The text "x^5$" with $ as the new component character must not gain an extra component from its literal dollar sign. Such a character becomes an HL7 escape sequence, so the result is x$5\S\ when the escape character is still a backslash. A character that equals the new field separator becomes the F sequence in the same way, which keeps it from splitting the field.

The order of the checks decides the awkward cases. A character that was a delimiter when read is mapped first, even if it happens to be the new field separator, because its structural role is what must survive. Escape sequences already in the text come through correctly, since the escape character is mapped like any other and the letter between is left alone. When the delimiters do not change, every mapping is an identity and the text comes out exactly as stored.

Some limits are deliberate. If the new set has fewer than three characters, it has no escape character, and a literal that needs escaping makes the index fail. I prefer that to writing a line whose structure is silently wrong. An encoding character beyond the fourth has no letter in EscapeLetters, so it passes through unescaped unless it has a counterpart to map to.

Line endings deserve a thought as well. I expect the segment text to arrive without its terminator, but that still has to be checked in the base class. Until now a carriage return at the end of a fifth field was dropped with the field; once the text is kept, it would reach the output. KeepExtraFields trims trailing carriage returns and line feeds, so a terminator can never become part of a stored field.

Parsing into the same object again should not mix two lines. The list is cleared and the remembered characters reset on each call, so the extra fields always belong to the latest line. The encoding characters are copied, so a caller that later reuses its array cannot change how stored text is interpreted. An object made without parsing has an empty list, and the writer then adds nothing beyond what it produces today.

Tests should pin the plain round trip with a fifth field, a gap such as "IAR|r|s|c|m||y" that must come back identical, and null typed fields followed by an extra one. Two more should write with $ as the component character, one for x^y and one for the literal dollar sign. Finally, lines of four fields or fewer need a check that their output is unchanged, including the "IAR|r|s" case where trailing separators are held back.

@@ -2,14 +2,19 @@
  * Converts one IAR line to four typed properties and back. Parser fills each property from its
  * position in the split field list, and SegmentToString writes them out after "IAR|" in the same
  * order. Separators are placed so that each field keeps its position when earlier fields are null.
+ * Fields after the fourth are kept as text and written back behind the typed ones, translated to
+ * the delimiters in use at that time.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using HL7.DataTypes;
 
 namespace HL7.Segments
 {
     /// <summary>
-    /// Allergy Reaction
+    /// Allergy Reaction. Fields after the fourth have no property here, but they are kept when a
+    /// segment is parsed and written back at their original positions.
     /// </summary>
     public class IAR_Segment : Segment
     {
@@ -29,6 +34,20 @@
 
         public ST_DataType management { get => _management; set => _management = value; }
 
+        // Number of leading fields that have a typed property above.
+        private const int TypedFieldCount = 4;
+
+        // Escape sequence letters for the component, repetition, escape and subcomponent
+        // characters, in the order of the encoding characters.
+        private const string EscapeLetters = "SRET";
+
+        // Raw text of the fields after the typed ones. Empty fields are kept too, so that the
+        // index gives the position.
+        private readonly List<string> _extraFields = new List<string>();
+
+        // Encoding characters the extra fields were read with, null when there are none.
+        private char[] _extraFieldsEncodingChars;
+
         public IAR_Segment() : base()
         {
         }
@@ -49,7 +68,7 @@
         {
             string[] strArray = base.RemoveSegHeadAndSplit(str, fieldSeperator);
 
-            for (int i = 0; i < strArray.Length; i++)
+            for (int i = 0; i < strArray.Length && i < TypedFieldCount; i++)
             {
                 // With no braces, the whole if/else-if chain below is the single statement guarded
                 // by this empty check. Empty fields therefore build nothing and leave their
@@ -65,8 +84,23 @@
                     else if (i == 3)
                         management = new ST_DataType(strArray[i], encodingChars, false);
             }
-        }
-        
+
+            KeepExtraFields(strArray, encodingChars);
+        }
+        
+        private void KeepExtraFields(string[] strArray, char[] encodingChars)
+        {
+            _extraFields.Clear();
+            _extraFieldsEncodingChars = null;
+
+            // A line ending left on the last field is not part of its text.
+            for (int i = TypedFieldCount; i < strArray.Length; i++)
+                _extraFields.Add(strArray[i].TrimEnd('\r', '\n'));
+
+            if (_extraFields.Count > 0)
+                _extraFieldsEncodingChars = (char[])encodingChars.Clone();
+        }
+
         protected override string SegmentToString(char fieldSeperator, char[] encodingChars)
         {
             StringBuilder strRet = new StringBuilder();
@@ -106,7 +140,7 @@
 
             // From here, a null field only queues its separator, which is written once a later
             // field is set. A null sensitivity code with management "M" gives "IAR|r|s||M", and
-            // both null give "IAR|r|s".
+            // both null give "IAR|r|s" unless an extra field with content follows.
             if (sensitivityToCausativeAgentCode != null)
             {
                 str.Append(delimiter);
@@ -131,7 +165,46 @@
                 str.Append(delimiter);
             }
 
+            // An empty extra field also only queues its separator, so trailing empty fields are
+            // not written.
+            foreach (string extraField in _extraFields)
+            {
+                str.Append(delimiter);
+
+                if (extraField != "")
+                {
+                    str.Append(TranslateExtraField(extraField, fieldSeperator, encodingChars));
+                    strRet.Append(str);
+                    str = new StringBuilder();
+                }
+            }
+
             return strRet.ToString();
+        }
+
+        // Rewrites raw field text from the encoding characters it was read with to the given ones.
+        private string TranslateExtraField(string text, char fieldSeperator, char[] encodingChars)
+        {
+            StringBuilder ret = new StringBuilder();
+
+            foreach (char c in text)
+            {
+                int oldIndex = Array.IndexOf(_extraFieldsEncodingChars, c);
+                int newIndex = Array.IndexOf(encodingChars, c);
+
+                // A former delimiter keeps its role. Plain data that would now be read as a
+                // delimiter is escaped; the escape character is the third encoding character.
+                if (oldIndex >= 0 && oldIndex < encodingChars.Length)
+                    ret.Append(encodingChars[oldIndex]);
+                else if (c == fieldSeperator)
+                    ret.Append(encodingChars[2]).Append('F').Append(encodingChars[2]);
+                else if (newIndex >= 0 && newIndex < EscapeLetters.Length)
+                    ret.Append(encodingChars[2]).Append(EscapeLetters[newIndex]).Append(encodingChars[2]);
+                else
+                    ret.Append(c);
+            }
+
+            return ret.ToString();
         }
     }
 }
